The reversal of a historical sale invoice always carries the date of the invoice it reverses. A credit agreed a week later can therefore only be prepared on the wrong day, and someone has to correct the date by hand.

Let callers of GetReversalContainerObject optionally say which date the reversal should bear. A date on an earlier day than the invoice makes no sense and should be refused with an ArgumentOutOfRangeException, leaving the container last loaded as it was. The same day is fine, whatever the time. Asking by id alone must keep working exactly as now.

Today the reversal builder takes an id and nothing else. It asks the service for the reversal of the stored invoice, sets the total to the negated original, and copies DateOccurred straight from the invoice. That copy is the whole cause of the limitation: there is no input through which a caller could express another day, so an invoice and its reversal always cancel out on the same date.

That is a sensible default but a poor only choice. An invoice of 250.00 dated 3 March, credited on 10 March, comes out as -250.00 on 3 March. Anything that looks at what the customer owed between those days then sees nothing outstanding, although the amount was still open. With a chosen date of 10 March the new code gives -250.00 on 10 March, and the same invoice requested by id alone still gives -250.00 on 3 March.

I could leave the builder alone and let the caller overwrite the date on the finished container. I don't like that, because the container is built from the reversal after its date has been set, and whatever is worked out there, such as whether the sale may still be changed, probably depends on the date. Setting the date before the container is built keeps both consistent. It also keeps the rule about acceptable dates next to the code that knows the original invoice, instead of in a screen.

For the shape of the call I prefer a second public form taking a DateTime over a nullable parameter on the existing method. The controller calls the method with just the id when it is in reversal mode, and that call keeps binding to the same signature. Both forms hand over to one private builder that receives a nullable date, so the lookup, the clearing of the kept container for a missing invoice and the negated total exist once. Null there means that nobody chose a date, and the fallback to the invoice date is a plain null-coalescing expression.

The rule needs care with times of day. A date picker typically yields midnight, while a stored invoice may carry a time. Comparing the two values directly would refuse 3 March at 00:00 for an invoice of 3 March at 15:00, which is wrong. So I take the end of the chosen day, meaning midnight of the day after, and refuse only when that is at or before the invoice. For 3 March this compares 4 March 00:00 with 3 March 15:00 and accepts. For 2 March it compares 3 March 00:00 with 3 March 15:00 and refuses. The comparison has to include equality, because an invoice stored at exactly 3 March 00:00 must also refuse 2 March.

A refused date should have no side effects. The check therefore comes after the missing-invoice branch but before the service is asked for a reversal and before _container is assigned. A missing invoice still clears the kept container and returns null, with or without a date; a bad date throws and leaves the container as it was. The comment on the field speaks only of builders setting it, so it should mention this case too. The exception type and DateTime both need the System namespace, which has to be imported.

One thing I leave open is an upper limit. Historical invoices belong to the time before the conversion date, and a reversal dated later may be unwelcome to the accounting rules. Nothing in this builder knows that date, so I would not invent a limit here; it still has to be checked whether saving enforces one.

Tests should pin the id-only call to the negated total and the invoice's own date, and the dated call to the same total and the chosen date. They should also cover the same day at midnight against an afternoon invoice, the day before against an invoice at exactly midnight, and a missing invoice with a date given. After a refusal, the parameterless GetContainerObject should still return the container loaded before it.

@@ -5,6 +5,7 @@
  * invoice when empty. Container adds the customer lookup, whether the sale can be changed
  * financially, and the next sales invoice number.
  */
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Accounting;
@@ -25,7 +26,8 @@
     public class HistoricalSaleContext : UIContext
     {
         /// <summary>
-        /// Set by every builder, including to null when a requested invoice is not found.
+        /// Set by every builder, including to null when a requested invoice is not found. A reversal
+        /// date that is refused leaves it as it was.
         /// </summary>
         private IHistoricalSaleContainer _container;
 
@@ -58,7 +60,27 @@
             return _container = sale == null ? null : Container(sale);
         }
 
+        /// <summary>
+        /// The reversal of a stored invoice, dated like the invoice itself.
+        /// </summary>
         public IHistoricalSaleContainer GetReversalContainerObject(int id)
+        {
+            return ReversalContainer(id, null);
+        }
+
+        /// <summary>
+        /// The reversal of a stored invoice, dated as the caller chooses, for a credit that was
+        /// given later than the invoice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chosen date lies on an earlier day than the invoice.
+        /// </exception>
+        public IHistoricalSaleContainer GetReversalContainerObject(int id, DateTime reversalDate)
+        {
+            return ReversalContainer(id, reversalDate);
+        }
+
+        private IHistoricalSaleContainer ReversalContainer(int id, DateTime? reversalDate)
         {
             var sale = Invoices.GetItemById(id);
             if (sale == null)
@@ -67,11 +89,17 @@
                 // cleared.
                 return _container = null;
             }
+            // Whole days are compared: the day of the invoice itself is accepted at any time of day.
+            if (reversalDate.HasValue && reversalDate.Value.Date.AddDays(1) <= sale.DateOccurred)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reversalDate),
+                    "A reversal cannot be dated before the day of the invoice it reverses.");
+            }
             var reversal = (Data.SaleEvent)Invoices.GetReversal(sale);
-            // The reversal negates the original total and keeps its date, so an invoice of 250.00
-            // gives a reversal of -250.00 on the same day.
+            // The reversal negates the original total, so an invoice of 250.00 gives a reversal of
+            // -250.00. It keeps the date of the invoice unless another one was chosen.
             reversal.TotalAmount = -sale.TotalAmount;
-            reversal.DateOccurred = sale.DateOccurred;
+            reversal.DateOccurred = reversalDate ?? sale.DateOccurred;
             return _container = Container(reversal);
         }
 
